When a customer's theme is fetched successfully but its localized strings or the auth card tap label cannot be obtained, the customer loses all of their branding and gets the bundled default theme. A text problem should not cost them their styling, logos and images.

Wanted: the customer keeps their own styled theme. Missing strings are covered by the text the theme already carries plus the default theme's text, and a missing label leaves the existing label text alone. Such an incomplete theme must not be cached, so the next request tries again. A failed name or theme lookup still yields the default, and startup behaviour stays as it is.

GetThemeAsync does three separate things inside one try block once it knows the theme name. It fetches and builds the theme, fetches the localized strings, and applies the auth card label. They share a single catch, which logs "Unable to read theme" and returns _defaultTheme. So the last and least important step can throw away the result of the first.

The steps are not equal in weight. The theme response decides the CSS, the images and the vendor logos, which is what a customer recognises as theirs. The localized strings come from a second call to the settings service, and the label from a third. By the time either of those fails, the local theme variable already holds a finished styled theme, yet the catch ignores it.

Take a customer whose theme name is "harbour". The theme response arrives with an Mfp section and BuildTheme succeeds, but GetLocalizedThemeAsync throws. Under the present lines the exception reaches the catch, one error is logged, and the caller receives the shared default. Under the new lines the caller receives the theme built for "harbour", with text filled in from what is at hand, and nothing is written to the cache.

The second case is the label. Suppose the strings for "harbour" arrive and its en-US entry says "Hold your card here", and then GetAuthCardTapLabel throws. Today that again means the default theme. With the change the customer gets "harbour" with all its strings, and en-US still reads "Hold your card here", because the assignment that would replace it is never reached. If the lookup instead returns "Tap badge", that text lands in en-US exactly as it does now.

I put the boundary where the theme has been built. A null response or an exception while fetching or building still returns the default without caching it, since there is no customer styling to preserve at that point. After it, each remaining step catches its own failure and reports whether it succeeded. The outer catch stays for the fetch, the build and the cache write, so a failed cache write still gives the default as it does today.

Simply moving the strings and label out of the try block would not be enough. The exception would then escape to the caller, which is worse than a default theme. Wrapping both in one shared inner try is also too coarse, because a failed strings call would then skip the label lookup even though that may well work. Two small methods keep the failures independent and let each log message say what actually went wrong.

The strings need a real fallback. Leaving StringOverrides as it was after the build is tempting, but on the path without an Mfp section the theme is created without any strings, and OverrideAuthCardLabel enumerates that property. BuildTheme probably fills in some strings itself, since the default theme gets its label override without any localized call. I do not want to rely on that, so the fallback accepts a null source.

The fallback starts from the default theme's strings and lays the theme's own on top, language by language and key by key. If the default's en-US has "title" as "Welcome" and the customer's theme carries "title" as "Harbour print", the customer's text wins, while keys only the default knows still resolve. A language that only one side has is carried over whole. That seems closest to what a user at the device would expect.

Copying matters here. _defaultTheme is one instance shared by every caller that falls back, and the label step writes into the en-US dictionary of whatever theme it is given. If the fallback reused the default's inner dictionaries, a write for one customer would reach all of them. The copy therefore creates new inner dictionaries and only reads from the default, in the same spirit as the image dictionaries, which are already copied for a theme without an Mfp section.

There is one quieter failure to cover. If BuildLocalizedTheme gives back null, today's result depends on the label: with a label the enumeration throws and the default is returned, and without one a theme with null strings is cached. Once the label step has its own catch, the first case would hand out a theme with no strings at all. I treat null as missing strings, so both cases get the fallback and neither is cached.

Caching is the other half of the design. An incomplete theme stored under _themeCacheKey would keep serving borrowed text after the settings service recovers, until something removes the entry. So SetValue runs only when both steps succeed. The cost is that every request repeats the lookups during an outage, but the present failure paths do that already because they do not cache the default either.

Building the styled theme moves into its own method, which makes the boundary visible. With an Mfp section it goes straight to BuildTheme; without one it returns the unstyled CSS, the copied default images, the name and the response's version. The present code fills that second object in every case and then replaces it whenever Mfp is set, so the values a caller ends up with are the same. The settings call receives themeName directly, which is the value theme.Name held.

OverrideAuthCardLabel edits its argument in place and returns the same reference, and one of its two callers already ignores that return. I make it void so nobody reads a replacement into it. While the default theme is being created I keep calling it directly rather than through the tolerant version. Nothing exists to fall back on there, and a default that silently lacked its label would stay that way for the life of the resolver.

Tests should pin the boundary from both sides. With a throwing strings call, the result has the customer's name and CSS, its own text beats the default's, the label is still applied, and SetValue is not called. With a throwing label lookup, the localized strings survive and again nothing is cached. A following call with everything healthy should cache the full theme. A null response and a throwing theme call should still return the same instance as GetDefaultTheme, and the default's strings should be unchanged after any fallback.

@@ -4,8 +4,9 @@
  * theme from bundled JSON. It then ties the theme cache key to the settings cache key and
  * subscribes to theme changes, and Notify drops a customer's cached theme. GetThemeAsync checks
  * the cache and asks the settings service for the theme name, theme and localized strings. It
- * builds a Theme, applies the auth card label override and caches the result; any failure yields
- * the default.
+ * builds a Theme, applies the auth card label override and caches the result. Failing to get the
+ * name or the theme yields the default. Failing to get the strings or the label keeps the
+ * customer's styling, makes do with the text at hand and leaves the theme uncached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
         private readonly IConfigurationBuilder _configurationBuilder;
         /// <summary>
         /// Each customer's resolved Theme is cached under this key, which is also registered as
-        /// dependent on the settings cache key.
+        /// dependent on the settings cache key. A theme that lacks its localized strings or its
+        /// label override is never stored here.
         /// </summary>
         private readonly string _themeCacheKey = "ThemeResolver:theme";
         /// <summary>
         /// A single shared instance is handed to every caller that falls back, so any change to it
-        /// would be seen by all customers.
+        /// would be seen by all customers. Its strings are copied, not shared, when they stand in
+        /// for strings a customer's theme is missing.
         /// </summary>
         private Theme _defaultTheme;
         private string _unstyledCss;
@@ -97,57 +100,160 @@
                 return _defaultTheme;
             }
 
-            // The theme starts from the unstyled CSS and copies of the default theme's image
-            // dictionaries, so edits to these dictionaries do not reach the shared default.
-            Theme theme = new Theme(){Css = _unstyledCss, 
+            Theme theme;
+            try
+            {
+                var themeResponse = await _sppSettingsService.GetThemeAsync(customerId, themeName);
+
+                // If the response from the theme service is null then log an error and return the default theme
+                if(themeResponse == null)
+                {
+                    _logger.Runtime.LogError(Vendor.MPS, $"[ThemeResolver.GetThemeAsync]: Theme '{themeName}' got \"null\" for the customer {customerId}, using default.");
+                    // Without a response there is no customer styling to keep, so this returns the
+                    // default, and does so without caching it.
+                    return _defaultTheme;
+                }
+
+                theme = BuildStyledTheme(themeResponse, themeName);
+
+                // The customer's styling is settled here. The two steps below handle their own
+                // failures, so a problem with the text no longer costs the customer the theme.
+                bool hasLocalizedStrings = await TryApplyLocalizedStringsAsync(theme, themeResponse, customerId);
+
+                // This must run after StringOverrides is assigned, since it edits the en-US entry
+                // of that dictionary.
+                bool hasAuthCardLabel = TryApplyAuthCardLabel(theme, customerId);
+
+                // An incomplete theme is served but not cached, so the next call retries the
+                // lookups.
+                if (hasLocalizedStrings && hasAuthCardLabel)
+                {
+                    _cache.SetValue(customerId, _themeCacheKey, theme);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.MPS, ex, $"[ThemeResolver.GetThemeAsync] Unable to read theme '{themeName}' for customer {customerId}, using default.");
+                return _defaultTheme;
+            }
+
+            return theme;
+        }
+
+        public async Task<LocalizedThemeResponse> GetLocalizedThemeAsync(Theme theme, Guid customerId)
+        {
+            return await _sppSettingsService.GetLocalizedThemeAsync(theme.Name, customerId);
+        }
+
+        /// <summary>
+        /// Builds the customer's theme without its localized strings.
+        /// </summary>
+        private Theme BuildStyledTheme(ThemeResponse themeResponse, string themeName)
+        {
+            if (themeResponse.Mfp != null)
+            {
+                return Theme.BuildTheme(themeResponse, themeName, _unstyledCss);
+            }
+
+            // Without an Mfp section, the theme gets the unstyled CSS and copies of the default
+            // theme's image dictionaries, so edits to these do not reach the shared default.
+            return new Theme()
+            {
+                Css = _unstyledCss,
                 FinishingOptionsImageSourceValues = new Dictionary<string,string>(_defaultTheme.FinishingOptionsImageSourceValues),
                 ImageSourceValues = new Dictionary<string,object>(_defaultTheme.ImageSourceValues),
                 VendorLogoImageSourceValues = new Dictionary<string,object>(_defaultTheme.VendorLogoImageSourceValues),
-                Name = themeName};
-            try
-            {
-                var themeResponse = await _sppSettingsService.GetThemeAsync(customerId, theme.Name);
-
-                // If the response from the theme service is null then log an error and return the default theme
-                if(themeResponse == null)
-                {
-                    _logger.Runtime.LogError(Vendor.MPS, $"[ThemeResolver.GetThemeAsync]: Theme '{themeName}' got \"null\" for the customer {customerId}, using default.");
-                    // Like every failure path below, this returns the default without caching it.
-                    return _defaultTheme;
-                }
-
-                theme.Version = themeResponse.Version;
-
-                // Without an Mfp section, the theme keeps the unstyled CSS and the default images
-                // copied above.
-                if(themeResponse.Mfp != null) {
-                    theme = Theme.BuildTheme(themeResponse, themeName, _unstyledCss);
-                }
-
-                var test = await GetLocalizedThemeAsync(theme, customerId);
+                Name = themeName,
+                Version = themeResponse.Version
+            };
+        }
+
+        /// <summary>
+        /// Gives the theme its localized strings, or fallback strings when they cannot be obtained.
+        /// Returns false when the fallback was used.
+        /// </summary>
+        private async Task<bool> TryApplyLocalizedStringsAsync(Theme theme, ThemeResponse themeResponse, Guid customerId)
+        {
+            // Kept aside so that the fallback can still use any strings the theme was built with.
+            var builtStrings = theme.StringOverrides;
+
+            try
+            {
+                var localizedTheme = await GetLocalizedThemeAsync(theme, customerId);
 
                 // String overrides are built for every theme, whether or not the Mfp section was
                 // present.
-                theme.StringOverrides = Theme.BuildLocalizedTheme(themeResponse, test);
-                
-                // This must run after StringOverrides is assigned, since it edits the en-US entry
-                // of that dictionary.
-                theme = OverrideAuthCardLabel(theme);
-                
-                _cache.SetValue(customerId, _themeCacheKey, theme);
+                theme.StringOverrides = Theme.BuildLocalizedTheme(themeResponse, localizedTheme);
+
+                if (theme.StringOverrides != null)
+                {
+                    return true;
+                }
+
+                _logger.Runtime.LogError(Vendor.MPS, $"[ThemeResolver.TryApplyLocalizedStringsAsync] Theme '{theme.Name}' has no localized strings for customer {customerId}, using fallback strings.");
             }
             catch (Exception ex)
             {
-                _logger.Runtime.LogError(Vendor.MPS, ex, $"[ThemeResolver.GetThemeAsync] Unable to read theme '{themeName}' for customer {customerId}, using default.");
-                return _defaultTheme;
-            }
-
-            return theme;
-        }
-
-        public async Task<LocalizedThemeResponse> GetLocalizedThemeAsync(Theme theme, Guid customerId)
-        {
-            return await _sppSettingsService.GetLocalizedThemeAsync(theme.Name, customerId);
+                _logger.Runtime.LogError(Vendor.MPS, ex, $"[ThemeResolver.TryApplyLocalizedStringsAsync] Unable to get localized strings of theme '{theme.Name}' for customer {customerId}, using fallback strings.");
+            }
+
+            // The theme's own strings are copied last, so they win over the default theme's.
+            var fallbackStrings = new Dictionary<string, Dictionary<string, string>>();
+            CopyStringOverrides(_defaultTheme.StringOverrides, fallbackStrings);
+            CopyStringOverrides(builtStrings, fallbackStrings);
+            theme.StringOverrides = fallbackStrings;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every string into the target, key by key within each language. The target gets
+        /// dictionaries of its own, so later edits to it do not reach the source.
+        /// </summary>
+        private static void CopyStringOverrides(IEnumerable<KeyValuePair<string, Dictionary<string, string>>> source, Dictionary<string, Dictionary<string, string>> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> language in source)
+            {
+                if (language.Value == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> targetStrings;
+                if (!target.TryGetValue(language.Key, out targetStrings))
+                {
+                    targetStrings = new Dictionary<string, string>();
+                    target[language.Key] = targetStrings;
+                }
+
+                foreach (KeyValuePair<string, string> text in language.Value)
+                {
+                    targetStrings[text.Key] = text.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the label override. Returns false when that fails, in which case the theme keeps
+        /// the label text it already has.
+        /// </summary>
+        private bool TryApplyAuthCardLabel(Theme theme, Guid customerId)
+        {
+            try
+            {
+                OverrideAuthCardLabel(theme);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.MPS, ex, $"[ThemeResolver.TryApplyAuthCardLabel] Unable to override the auth card label of theme '{theme.Name}' for customer {customerId}, keeping its own label.");
+                return false;
+            }
         }
 
         public Theme GetDefaultTheme()
@@ -203,8 +309,8 @@
                 // This passes "default" where GetThemeAsync passes the customer's theme name.
                 Theme theme = Theme.BuildTheme(themeToBuild, DefaultLanguage, _unstyledCss);
 
-                // The label override edits the theme in place, so its return value is not needed
-                // here.
+                // There is no other theme to fall back on yet, so a failed label lookup is not
+                // tolerated here and makes construction fail.
                 OverrideAuthCardLabel(theme);
 
                 return theme;
@@ -217,7 +323,10 @@
             }
         }
 
-        private Theme OverrideAuthCardLabel(Theme theme)
+        /// <summary>
+        /// Edits the given theme in place.
+        /// </summary>
+        private void OverrideAuthCardLabel(Theme theme)
         {
             // The label is fetched from the settings service on each call, and null leaves the
             // theme unchanged.
@@ -236,8 +345,6 @@
                     }
                 }
             }
-
-            return theme;
         }
 
         public void Notify(Guid customerID)
